The refresh button in the object tree only works when one of the top-level branches is selected. With an ordinary record selected, such as a report, clicking it normally does nothing and gives no hint why. Refresh should reload and expand the branch that the selected record belongs to, whatever the record is called, and keep that record selected. If the record no longer exists, its branch should be selected instead.

The refresh handler passes the text of the selected node straight to AtualizaMenuRaiz as if it were a menu name. That holds for a root, whose text is one of the eight names the method knows, but a record node carries the record's own name, which normally matches nothing. The user clicks refresh while sitting on a record, which is the most natural moment to do it, and the tree stays as it was.

Take a selected record "Vendas" under "Relatórios". Today the call is AtualizaMenuRaiz("Vendas", true), which reloads no branch. With the new handler the root is the node's parent, so the call becomes AtualizaMenuRaiz("Relatórios", true) and the branch is reloaded and expanded. There is also an odd case: a report that happens to be named "Pacotes" makes the present handler refresh the packages branch. Going through the parent sends it to "Relatórios". With the root "Relatórios" itself selected, Parent is null, the root stands for itself, and the call is the same as now.

Reloading alone would be half a feature, because the branch is rebuilt with fresh nodes and the selected one goes away with the old set. The toolbar handlers read SelectedNode, so losing the place would leave the next edit or delete pointing at something the user did not pick. I therefore read the id from the Tag before the reload and look for it among the new children afterwards. Matching by id rather than by text matters: a record may have been renamed since the tree was last built, two records may share a name, and the displayed text may probably carry more than the bare name. The old TreeNode reference is no use for this, since it no longer belongs to the tree.

If the id is not found, the record has gone since the last rebuild, and I select the branch root explicitly instead of accepting whatever the control chooses. When a root was selected, its Tag should be null, so the selection step is skipped and that path stays as it is. With nothing selected the handler still does nothing. I considered teaching AtualizaMenuRaiz to accept a record name or restore the selection itself, but other code calls it after saving or deleting, where moving the selection would be an unrequested change. The handler is the only place that knows the user asked for a refresh on this node.

The lookup goes in a small private method that walks the children of one root and returns the match or null. A test should pin down four situations: a record selected, a root selected, a record renamed before the refresh, and a record removed before it. The first and third should end on the node with the same id, the second on the same root, and the last on the root of the record's branch.

@@ -240,11 +240,20 @@
 
         private void barButtonItemAtualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The selected node's text is passed as the menu name. A branch is reloaded and
-            // expanded only when that text equals one of the eight root names, which normally
-            // means a root is selected. A selected row node usually falls through the switch.
-            if (this.treeView1.SelectedNode != null)
-                AtualizaMenuRaiz(this.treeView1.SelectedNode.Text, true);
+            TreeNode selecionado = this.treeView1.SelectedNode;
+            if (selecionado == null)
+                return;
+
+            // A row node refreshes the branch it belongs to; a root refreshes itself.
+            TreeNode raiz = selecionado.Parent ?? selecionado;
+            // The rebuild replaces the row nodes, so the id is read before it. Roots have no Tag.
+            String idRegistro = selecionado.Tag as String;
+
+            AtualizaMenuRaiz(raiz.Text, true);
+
+            // The same row is selected again, or the root when the row no longer exists.
+            if (idRegistro != null)
+                this.treeView1.SelectedNode = procuraNoRegistro(raiz, idRegistro) ?? raiz;
         }
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -277,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child of raiz whose Tag holds this row id, or null when there is none. The
+        /// id is compared instead of the text, because a row can be renamed between rebuilds.
+        /// </summary>
+        private TreeNode procuraNoRegistro(TreeNode raiz, String idRegistro)
+        {
+            foreach (TreeNode no in raiz.Nodes)
+            {
+                if (idRegistro.Equals(no.Tag as String))
+                    return no;
+            }
+            return null;
+        }
+
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A right click does not move the TreeView selection by itself, so it is set here. The
